The rule for binding the LevelLabel child is written out again and again in DisplayLevelView: use the native label handle when the view has its own handle, otherwise use 0. The LevelLabel setter and every constructor that takes a handle or a property name repeat it, and the two constructors that copy from another view also repeat the null check around it. A change to the binding has to be made identically in each copy, and a missed one would go unnoticed. State the rule once for a default label and once for a copied one, with no change in behaviour for callers.

The label a view ends up with depends on two questions. Does the view have its own handle, and is there an existing label whose settings should carry over? The first decides whether the second constructor argument is the result of TSLDisplayLevelView.GetLevelLabel or 0. The second decides whether a third argument is passed at all. That gives four possible calls to the LevelDisplayLabel constructor, and the present code spells them out wherever a label is needed.

Counting the places, the default pair, with no source label, stands five times: in three constructors that have no other parameter, and in the null branch of the two that do. The copying pair stands three times: in those same two constructors and in the LevelLabel setter. VCL_PopulateFromStorage adds one more copy of the handle-bound half. None of these copies differs in anything but the name of the source label.

The cost is in maintenance, not in a wrong result today. If the way the native label is looked up ever changes, eight if statements and one further line have to change with it. A constructor that was overlooked would still compile and would still produce a label, only one bound differently from the rest. That kind of slip is hard to spot in review, because the blocks look so alike that the eye skips over them.

The two constructors with an other parameter are the hardest to read. They put the handle test inside the null test, return early from the null branch, test the handle again, return early once more, and finish with a bare assignment. There are three exits for what is really a single assignment. The versions taking a handle and a property name have the same body apart from comments, so the nesting has to be understood twice.

I want the rule to live in two private methods, both called CreateLevelLabel. The one without parameters builds a default label, and the one taking a LevelDisplayLabel builds a copy. Each tests Get_Own_Handle and returns the matching object. A third method, CreateLevelLabelFrom, takes the other view and chooses between the two, so the null check also stands once. Every place that now carries a block then becomes one assignment.

It is tempting to fold the two CreateLevelLabel methods into one and pass null when there is no source. I decide against that. It would turn a call to the two-argument LevelDisplayLabel constructor into a call to the three-argument one with a null label, and whether those two behave the same still has to be checked in that class. Keeping both forms means each path reaches exactly the constructor overload it reaches now, at the price of a few similar lines side by side.

Another option is a helper that returns only the handle, either the native one or 0, and leaves the construction where it is. It would need a declared return type, and I would have to assume what GetLevelLabel returns; Int32 is likely but not certain from these lines. Returning the finished label leaves the argument expressions exactly as they are, so overload resolution cannot shift. Chaining the constructors to one another is no better, since each passes its own set of arguments to the base class.

The methods return the label and do not assign the field themselves. The setter calls Remove_VCL_Child on the old label first and assigns the new one afterwards, and that order has to stay. VCL_PopulateFromStorage also reads the field as the source for its replacement, so the field must keep the old label until the new one is built. With the assignment left at the call site, both sequences remain visible where they matter.

VCL_PopulateFromStorage keeps its own test for a nonzero handle. Without a handle that block is skipped, so no label is removed or rebuilt there, and dropping the test would make it replace the label with one bound to 0. Inside the block the shared method repeats the test, which is slightly redundant but harmless as long as Get_Own_Handle is a plain query, which it probably is. The present code already calls it twice on that path. The comment there should say that the copy is bound to the native label, because the line itself no longer shows the lookup.

Take a view whose Get_Own_Handle returns 42, where GetLevelLabel( 42 ) returns 77, constructed with an other whose label is L. The present lines pass the null test, enter the second if and call the label constructor with this, 77 and L, then return. With the new lines CreateLevelLabelFrom sees a non-null other and hands L to CreateLevelLabel, which finds 42 and makes the same call with this, 77 and L.

Now let Get_Own_Handle return 0 and other be null. The present lines go into the null branch, take the else and call the constructor with this and 0. The new lines reach the parameterless CreateLevelLabel, which falls through to the same two-argument call. For the setter with a null value and no handle, both versions call the three-argument form with this, 0 and null, so whatever that does with null today it keeps doing.

One small difference in order exists on the copying path with a handle. At present the native lookup is evaluated before other.LevelLabel is read, because arguments are evaluated left to right. Afterwards the property is read first and the lookup follows. Reading LevelLabel is probably nothing more than returning the stored label, so I do not expect anyone to be able to tell. Failures are still handled as before, because the calls stay inside the try blocks whose catch disposes the base part and rethrows.

WaterfallDisplayLevelView derives from this class and overrides VCL_DestroyIntStorge and Dispose, calling the base versions of both. Neither is touched here. The new methods are private, so they add nothing to what a derived class inherits or could override by accident, and since they are methods and not properties, a designer has nothing new to show or store. Public signatures, the LevelLabel type and its attributes all stay as they are.

A test should pin down the four outcomes: with and without an own handle, and with and without a source label, checking which handle the label is bound to and whether its settings carry over. Both constructors that take an other need the null case as well as the copying case. The setter deserves a check that the old label is removed as a child before the new one is built. For VCL_PopulateFromStorage, the useful case is a view without a handle, where the same label object must still be there afterwards.

@@ -26,9 +26,10 @@
 		if( Get_Own_Handle() != 0 )
 		{
 			Remove_VCL_Child( __m_VCL_LevelLabel );
-			// At this point the field still refers to the old label, so it serves as the source
-			// for the new one even though it was just removed as a child.
-			__m_VCL_LevelLabel = new LevelDisplayLabel( this, TSLDisplayLevelView.GetLevelLabel( Get_Own_Handle() ), __m_VCL_LevelLabel );
+			// This view has a handle here, so the new label is bound to the native one. The field
+			// still refers to the old label, so it serves as the source even though it was just
+			// removed as a child.
+			__m_VCL_LevelLabel = CreateLevelLabel( __m_VCL_LevelLabel );
 		}
 
 		base.VCL_PopulateFromStorage();
@@ -49,11 +50,41 @@
 		set
 		{
 			Remove_VCL_Child( __m_VCL_LevelLabel );
-			if( Get_Own_Handle() != 0 )
-				__m_VCL_LevelLabel = new LevelDisplayLabel( this, TSLDisplayLevelView.GetLevelLabel( Get_Own_Handle() ), value );
-			else
-				__m_VCL_LevelLabel = new LevelDisplayLabel( this, 0, value );
-		}
+			__m_VCL_LevelLabel = CreateLevelLabel( value );
+		}
+	}
+
+	/// <summary>
+	/// Builds a default label, bound to the native label handle when this view has its own handle
+	/// and to 0 when it does not.
+	/// </summary>
+	private LevelDisplayLabel CreateLevelLabel()
+	{
+		if( Get_Own_Handle() != 0 )
+			return new LevelDisplayLabel( this, TSLDisplayLevelView.GetLevelLabel( Get_Own_Handle() ) );
+		return new LevelDisplayLabel( this, 0 );
+	}
+
+	/// <summary>
+	/// Builds a label that takes its settings from source, bound by the same rule as the default
+	/// label. The caller removes the old label and stores the new one.
+	/// </summary>
+	private LevelDisplayLabel CreateLevelLabel( LevelDisplayLabel source )
+	{
+		if( Get_Own_Handle() != 0 )
+			return new LevelDisplayLabel( this, TSLDisplayLevelView.GetLevelLabel( Get_Own_Handle() ), source );
+		return new LevelDisplayLabel( this, 0, source );
+	}
+
+	/// <summary>
+	/// Builds the label for a view constructed from other. A null other gives a default label,
+	/// otherwise the label settings of the other view are copied.
+	/// </summary>
+	private LevelDisplayLabel CreateLevelLabelFrom( DisplayLevelView other )
+	{
+		if( other == null )
+			return CreateLevelLabel();
+		return CreateLevelLabel( other.LevelLabel );
 	}
 
 	/// <summary>
@@ -69,10 +100,7 @@
 	{
 		try
 		{
-		if( Get_Own_Handle() != 0 )
-			__m_VCL_LevelLabel = new LevelDisplayLabel( this, TSLDisplayLevelView.GetLevelLabel( Get_Own_Handle() ) );
-		else
-			__m_VCL_LevelLabel = new LevelDisplayLabel( this, 0 );
+		__m_VCL_LevelLabel = CreateLevelLabel();
 		}
 		catch( System.Exception )
 		{
@@ -85,23 +113,7 @@
 	{
 		try
 		{
-		// A null other gives a default label, bound to the native label if a handle exists.
-		if( other == null )
-		{
-			if( Get_Own_Handle() != 0 )
-				__m_VCL_LevelLabel = new LevelDisplayLabel( this, TSLDisplayLevelView.GetLevelLabel( Get_Own_Handle() ) );
-			else
-				__m_VCL_LevelLabel = new LevelDisplayLabel( this, 0 );
-			return;
-		}
-		// Copies the other view's label settings and binds the copy to this view's native label
-		// when a handle exists.
-		if( Get_Own_Handle() != 0 )
-		{
-			__m_VCL_LevelLabel = new LevelDisplayLabel( this, TSLDisplayLevelView.GetLevelLabel( Get_Own_Handle() ), other.LevelLabel );
-			return;
-		}
-		__m_VCL_LevelLabel = new LevelDisplayLabel( this, 0, other.LevelLabel );
+		__m_VCL_LevelLabel = CreateLevelLabelFrom( other );
 		}
 		catch( System.Exception )
 		{
@@ -114,10 +126,7 @@
 	{
 		try
 		{
-		if( Get_Own_Handle() != 0 )
-			__m_VCL_LevelLabel = new LevelDisplayLabel( this, TSLDisplayLevelView.GetLevelLabel( Get_Own_Handle() ) );
-		else
-			__m_VCL_LevelLabel = new LevelDisplayLabel( this, 0 );
+		__m_VCL_LevelLabel = CreateLevelLabel();
 		}
 		catch( System.Exception )
 		{
@@ -130,20 +139,7 @@
 	{
 		try
 		{
-		if( other == null )
-		{
-			if( Get_Own_Handle() != 0 )
-				__m_VCL_LevelLabel = new LevelDisplayLabel( this, TSLDisplayLevelView.GetLevelLabel( Get_Own_Handle() ) );
-			else
-				__m_VCL_LevelLabel = new LevelDisplayLabel( this, 0 );
-			return;
-		}
-		if( Get_Own_Handle() != 0 )
-		{
-			__m_VCL_LevelLabel = new LevelDisplayLabel( this, TSLDisplayLevelView.GetLevelLabel( Get_Own_Handle() ), other.LevelLabel );
-			return;
-		}
-		__m_VCL_LevelLabel = new LevelDisplayLabel( this, 0, other.LevelLabel );
+		__m_VCL_LevelLabel = CreateLevelLabelFrom( other );
 		}
 		catch( System.Exception )
 		{
@@ -156,10 +152,7 @@
 	{
 		try
 		{
-		if( Get_Own_Handle() != 0 )
-			__m_VCL_LevelLabel = new LevelDisplayLabel( this, TSLDisplayLevelView.GetLevelLabel( Get_Own_Handle() ) );
-		else
-			__m_VCL_LevelLabel = new LevelDisplayLabel( this, 0 );
+		__m_VCL_LevelLabel = CreateLevelLabel();
 		}
 		catch( System.Exception )
 		{
